A sales target's period is meant in calendar days, but time of day decides what matches. A target created with a time on its end date is not found when looked up by that day, and sales made during the last day are left out when the period's end is given as midnight, so a salesperson's result looks too low. Creating a target keeps the time while editing drops it, and editing a target that lacks a date fails although creating one works. Periods should count whole days, first and last included, and a missing date should be accepted on edit as on creation.

The period of a target passes through four methods here: SetTargetPlasiyer writes it, UpdateTargetPlasiyer rewrites it, GetDataUserTargetPlasiyer looks a target up by it, and GetDataUserCommerce collects the sales that fall inside it. Each one binds @FirstDate and @EndDate by itself, and they do not agree on what those values mean. The insert and both reads bind DateTime, the update binds Date. That disagreement is one part of what I want to fix.

The lookup is the most fragile. It asks for FirstDate BETWEEN @FirstDate and @EndDate and, on top of that, EndDate=@EndDate, with both parameters bound as DateTime. Equality on a date with a time means the caller has to supply the very moment that was stored. Anyone who asks for the same day with a different time gets an empty table, which looks just like a user who has no target.

Take a target created with FirstDate 2024-03-01 09:15 and EndDate 2024-03-31 17:40. The insert binds DateTime, so the times are sent to the table. A lookup for 2024-03-01 to 2024-03-31, both at midnight, passes the BETWEEN part, because 09:15 on the first lies inside the range. It then compares 17:40 with 00:00 and drops the row. With days compared, 2024-03-01 lies between the two dates, 2024-03-31 equals 2024-03-31, and the target comes back.

The sales read has the same flaw in a quieter form. BETWEEN is inclusive, but it is inclusive of an instant. With an EndDate of 2024-03-31 00:00, a transaction at 2024-03-31 11:20 is later than the upper bound and is left out, while one at 2024-03-30 23:50 is kept. Nearly the whole last day disappears from the sales set against the target. Comparing days puts the 11:20 transaction back, and one on 2024-04-01 stays outside.

The two writes contradict each other as well. Creating the March target sends 17:40 to the table, and saving it again through the update sends only the day. So a target can be unfindable after it is created and become findable merely because somebody opened and saved it. Since the update already treats the period as days, I take that as the intended meaning and bring the insert into line with it.

There is one more difference between the writes. The insert turns a null FirstDate or EndDate into DBNull.Value, so a target may have an open side. The update assigns the model's value directly, and SqlClient treats a parameter whose Value is a plain null as not supplied, so the command fails. A target that was legitimately created without an end date therefore cannot have its amount changed. This belongs to the same rule about the period, so I settle it in the same place.

I put the rule in one private method, AddPeriodParameters, which binds both parameters as Date and maps null to DBNull.Value, and all four methods call it. Correcting the parameter types one method at a time would also work today, but four separate copies are how the types drifted apart in the first place. The method takes object for both dates. The insert and the update hand over whatever the model holds, the reads hand over a DateTime, and the null check works for all of them without assuming more about the model's property types.

Binding Date on the parameters is not sufficient for the reads. If the columns hold a time, a Date parameter compared with them still becomes midnight: 17:40 would still not equal the end date, and 11:20 would still lie past the upper bound. The column side has to be reduced to a day too, so the lookup casts FirstDate and EndDate to date, and the sales read casts TransactionDate. This also means that targets already saved with a time start matching without any rewrite of stored rows.

The usual alternative is a half-open range, with the column at or after the first day and before the day after the last. I decide against it because the day after has to be computed, and a caller who passes 9999-12-31 as an open end would run into an overflow in AddDays. The cast has no such edge and reads the way the rule is spoken. On SQL Server a cast from datetime to date can generally still use an index on the column, so I do not expect a noticeable cost, though the plan for the Commerce query is worth a look if that table is large.

A third option would be to leave the SQL alone and stretch EndDate to the last moment of the day in C#. That would help the sales read, but it would make the equality in the lookup worse, since it would then demand a stored end at that last moment. It also depends on how finely datetime rounds. Dropping the time on both sides avoids those questions.

Some results change on purpose. A caller that passes a time on FirstDate now gets the sales from the whole of that day, not only those after the given hour, and the same holds for targets starting earlier on that day. A caller that already passes 23:59:59 as the end sees the same last day as before. A newly created target no longer keeps its time, which anything displaying these dates would notice. I consider all of that to follow from a period being made of days, but callers that want hourly ranges from the sales read, if there are any, should be checked.

Other behaviour should stay put. A stored NULL date remains NULL after the cast and so matches neither the range nor the equality, just as it does now. The user and company conditions, the IsDeleted test on targets, the selected columns and the lookup's demand that the target ends on the given end day all remain. Both writes still report true only for a positive count from RunCommand. The parameters are still attached before the query runs, which the header comment requires.

Several comments become wrong with this. The update's summary says SetTargetPlasiyer binds DateTime, the lookup's summary says the end must be equal to the second, and the sales summary warns that an EndDate at midnight excludes later transactions. I rewrite those to state the day rule, have the insert's summary say that the time is dropped, and add a sentence to the header so the next query over a period follows the same convention.

A test against a scratch database should create the March target with its two times and find it by the plain days, then confirm that an end of 2024-03-30 does not find it. For sales it should hold rows at 2024-03-01 00:00, 2024-03-31 11:20 and 2024-04-01 00:00 and expect only the first two for the period. It should also insert a target with a null EndDate, update its amount with the date still null, and expect true with the column still NULL. Lastly, a row placed directly in the table with a time on its end date should be found, because that covers targets saved before this rule.

@@ -6,7 +6,9 @@
  * from an argument or from the model. Deletes only set IsDeleted=1, and the reads that test
  * IsDeleted skip those rows. Parameters are attached to dbManager.DataCommand before the SQL text
  * is passed in, so they must be added before GetDataTable, GetDataSet or RunCommand runs on the
- * same manager.
+ * same manager. The period of a target (FirstDate to EndDate) is made of whole days, first and last
+ * included: AddPeriodParameters binds it as Date, and the queries that filter by it cast their
+ * columns to date, so that a time of day never decides whether a row matches.
  */
 using System;
 using System.Linq;
@@ -233,9 +235,10 @@
         }
 
         /// <summary>
-        /// Inserts a target using the company from the model rather than from the access key. A
-        /// null FirstDate or EndDate is stored as NULL through DBNull.Value, and Amount is bound as
-        /// NVarChar. Returns true only when RunCommand reports a positive number.
+        /// Inserts a target using the company from the model rather than from the access key. The
+        /// period is stored in whole days, so a time of day on FirstDate or EndDate is dropped, and
+        /// a null date is stored as NULL. Amount is bound as NVarChar. Returns true only when
+        /// RunCommand reports a positive number.
         /// </summary>
         public static bool SetTargetPlasiyer(Model.Company.TargetPlasiyer targetPlasiyer, string accessKey)
         {
@@ -243,8 +246,7 @@
             {
                 string query = @"Insert into TargetPlasiyer (FirstDate,EndDate,Amount,UserID,CompanyID) 
                                                  Values(@FirstDate,@EndDate,@Amount,@UserID,@CompanyID)";
-                dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.DateTime).Value = targetPlasiyer.FirstDate ?? (object)DBNull.Value;
-                dbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = targetPlasiyer.EndDate ?? (object)DBNull.Value;
+                AddPeriodParameters(dbManager, targetPlasiyer.FirstDate, targetPlasiyer.EndDate);
                 dbManager.DataCommand.Parameters.Add("@Amount", SqlDbType.NVarChar).Value = targetPlasiyer.Amount;
                 dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = targetPlasiyer.UserID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = targetPlasiyer.CompanyID;
@@ -297,8 +299,9 @@
         /// <summary>
         /// Rewrites the dates, Amount and UserID of the target that matches both TargetID and the
         /// model's CompanyID, so a target belonging to another company is not changed. The dates
-        /// are bound as Date, which drops their time, whereas SetTargetPlasiyer binds DateTime. As
-        /// in SetTargetPlasiyer, a positive RunCommand result means true.
+        /// follow the same rule as in SetTargetPlasiyer: the time of day is dropped, and a null
+        /// date is stored as NULL, which leaves that side of the period open. As in
+        /// SetTargetPlasiyer, a positive RunCommand result means true.
         /// </summary>
         public static bool UpdateTargetPlasiyer(Model.Company.TargetPlasiyer targetPlasiyer, string accessKey)
         {
@@ -309,8 +312,7 @@
                 string query = @"update TargetPlasiyer set FirstDate=@FirstDate,EndDate=@EndDate,Amount=@Amount
                             ,UserID=@UserID where TargetID=@TargetID  and CompanyID=@CompanyID";
                 dbManager.DataCommand.Parameters.Add("@TargetID", SqlDbType.Int).Value = targetPlasiyer.TargetID;
-                dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.Date).Value = targetPlasiyer.FirstDate;
-                dbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = targetPlasiyer.EndDate;
+                AddPeriodParameters(dbManager, targetPlasiyer.FirstDate, targetPlasiyer.EndDate);
                 dbManager.DataCommand.Parameters.Add("@Amount", SqlDbType.NVarChar).Value = targetPlasiyer.Amount;
                 dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = targetPlasiyer.UserID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = targetPlasiyer.CompanyID;
@@ -322,10 +324,11 @@
         }
 
         /// <summary>
-        /// Returns the user's non-deleted targets whose FirstDate lies inclusively between
-        /// FirstDate and EndDate and whose EndDate equals EndDate exactly. Both are bound as
-        /// DateTime, so the equality also compares time of day. For example, a target starting
-        /// inside the range matches only if its end equals the given end to the second.
+        /// Returns the user's non-deleted targets that start on a day from FirstDate to EndDate,
+        /// both included, and that end on the day of EndDate. Only calendar days are compared, so
+        /// a time of day on the arguments or in the stored row makes no difference. For example, a
+        /// target stored with the end 2024-03-31 17:40 is found with the EndDate 2024-03-31 00:00.
+        /// A target that lacks either date is never returned.
         /// </summary>
         public static DataTable GetDataUserTargetPlasiyer(int UserID, DateTime FirstDate, DateTime EndDate, int CompanyID, string accessKey)
         {
@@ -336,9 +339,13 @@
                 string query = @"SELECT  dbo.[User].UserID, dbo.TargetPlasiyer.Amount, dbo.TargetPlasiyer.FirstDate, dbo.TargetPlasiyer.EndDate
                   FROM dbo.TargetPlasiyer INNER JOIN
                   dbo.[User] ON dbo.TargetPlasiyer.UserID = dbo.[User].UserID
-                  where dbo.TargetPlasiyer.IsDeleted=0 and dbo.TargetPlasiyer.UserID=" + UserID + " and FirstDate BETWEEN @FirstDate and @EndDate   and EndDate=@EndDate  and dbo.TargetPlasiyer.CompanyID=" + CompanyID;
-                dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.DateTime).Value = FirstDate;
-                dbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
+                  where dbo.TargetPlasiyer.IsDeleted=0 and dbo.TargetPlasiyer.UserID=" + UserID + @"
+                  and CAST(dbo.TargetPlasiyer.FirstDate as date) BETWEEN @FirstDate and @EndDate
+                  and CAST(dbo.TargetPlasiyer.EndDate as date)=@EndDate
+                  and dbo.TargetPlasiyer.CompanyID=" + CompanyID;
+                // The casts are needed besides the Date parameters, because rows saved earlier may
+                // still hold a time of day.
+                AddPeriodParameters(dbManager, FirstDate, EndDate);
 
                 return dbManager.GetDataTable(query);
             }
@@ -346,19 +353,33 @@
 
         /// <summary>
         /// Returns the Commerce rows (UserID, TransactionDate, Total) of the user and company.
-        /// BETWEEN is inclusive and compares full date-times, so an EndDate at midnight excludes
-        /// later transactions on that day. There is no IsDeleted test.
+        /// The period runs from the day of FirstDate to the day of EndDate, and both days count in
+        /// full: with the EndDate 2024-03-31 00:00 a transaction at 2024-03-31 11:20 is included
+        /// and one on 2024-04-01 is not. A time of day on the arguments is ignored. There is no
+        /// IsDeleted test.
         /// </summary>
         public static DataTable GetDataUserCommerce(int UserID, DateTime FirstDate, DateTime EndDate, int CompanyID, string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = @"SELECT     UserID, TransactionDate, Total FROM dbo.Commerce 
-                where  (TransactionDate  between  @FirstDate and @EndDate) and UserID=" + UserID + " and CompanyID=" + CompanyID;
-                dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.DateTime).Value = FirstDate;
-                dbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate;
-                return dbManager.GetDataTable(query);
-            }
+                where  (CAST(TransactionDate as date)  between  @FirstDate and @EndDate)
+                and UserID=" + UserID + " and CompanyID=" + CompanyID;
+                AddPeriodParameters(dbManager, FirstDate, EndDate);
+                return dbManager.GetDataTable(query);
+            }
+        }
+
+        /// <summary>
+        /// Binds @FirstDate and @EndDate for every query that writes a target's period or filters
+        /// by one. Both are bound as Date, which drops the time of day, and a null is sent as
+        /// DBNull.Value. A query that compares these parameters with a column holding a time must
+        /// cast that column to date, since the parameter alone would stand for midnight.
+        /// </summary>
+        private static void AddPeriodParameters(DbManager dbManager, object firstDate, object endDate)
+        {
+            dbManager.DataCommand.Parameters.Add("@FirstDate", SqlDbType.Date).Value = firstDate ?? DBNull.Value;
+            dbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = endDate ?? DBNull.Value;
         }
     }
 }
